GenericRepository spells out the same SQL fragments and the same connection block again and again. The bracketed table name, the key comparison and the "deletedAt IS NULL" rule are typed by hand in several methods, and each method that only runs one statement carries its own open-and-dispose lines around it. Changing how rows are addressed or how soft-deleted rows are left out means finding every copy. Each of these should be stated once, so the methods show only what is particular to them. The SQL sent, the results and the public signatures must stay exactly as they are.

The entity methods of this repository all work from an EntityMap, which holds three things: the table name, the key property and the list of column properties. The map itself knows nothing about SQL, so each method takes those three apart and assembles its own text. Insert has a separate static builder that takes the map as its argument, Update composes its statement inline, and Delete, Get and GetAll each type out a SELECT with the table in brackets.

The cost is in the rules those strings carry. That a deleted row is one whose deletedAt is set appears three times: twice in Delete, once in the SELECT and once in the UPDATE, and again in GetAll. The two copies in Delete matter most, because the rows read first are the ones that get audit entries, while the second statement decides which rows really change. If somebody alters one condition and forgets the other, the audit trail and the table disagree without any error.

The second repetition is the connection. Get, GetAll, QueryCustom, QueryMultipleObjects, QueryScalar and ExecuteCustom each open a connection in a using block, run a single call and return its result. Three lines of scaffolding surround one line of meaning in every one of them. None of them does anything with the connection beyond that call, so the block tells a reader nothing about the method it sits in.

For the SQL, the natural home is EntityMap. It already has everything the statements depend on, and InsertSql is in effect a method of the map that happens to live outside it. I move that one in and put the update, select and soft-delete statements beside it. The public fields stay as they are, so whatever builds a map can go on filling in Table, Key and Columns in the same way.

The select and soft-delete builders take the condition as an argument instead of knowing the deletion rule themselves. That is deliberate: Get returns a row whether it is deleted or not, while GetAll and Delete want only live rows. A select that always added the rule would break Get, and a boolean switch would be harder to read at the call than a condition. So the rule is one constant, NotDeleted, which the two methods that need it combine with their own text.

Delete then builds its condition once, rule included, and hands the same string to both statements. The rows read for the audit and the rows stamped with a deletedAt time are selected by one condition by construction. The two statements still run one after the other on the same connection, as they do now, so this does not close any window between them; it only removes the chance that their texts drift apart.

For the connection I add a small generic helper, Run, which opens a connection, passes it to a function and returns what the function gives back, inside one using block. Disposal on an exception is unchanged, since the exception passes through the same kind of block. Insert, Update and Delete keep their explicit using: they run several statements and write audit rows, and wrapping such a body in a lambda would change its punctuation without making it shorter or clearer.

I consider having Run take the SQL and parameters directly, but the six callers differ in what they ask of Dapper: a typed query, a scalar, a row count, a multi-type mapping. A function argument covers them all without inventing a variant for each. The one thing to respect is that rows have to be read before the function returns, because the connection closes straight after. The list-returning methods therefore keep their ToList inside the function, and the helper's comment says why.

A worked example for the writes: take an entity on table Shift whose key is IdShift and whose only other column is Name. Today Insert sends INSERT INTO [Shift] ([IdShift], [Name]) VALUES (@IdShift, @Name), and Update sends UPDATE [Shift] SET [Name] = @Name WHERE [IdShift] = @IdShift. The map's own builders give both strings character for character. The key is still left out of the SET list, and the columns keep the order of the Columns list.

For Delete with no column given, the condition is now [IdShift] = @id, to which each statement appends AND deletedAt IS NULL. Afterwards the condition already reads [IdShift] = @id AND deletedAt IS NULL and both statements use it whole, so the server receives the same text. With column set to idEmployees, the bracketed name becomes [idEmployees] in both versions, because the fallback to the key name is the same null-coalescing expression moved into the map.

GetAll has a small trap. With an empty extraWhere its text today ends in deletedAt IS NULL followed by a space, and an orderBy of Name then yields two spaces before ORDER BY Name ASC. SQL Server does not care, but I keep the space, because the aim is identical statements and not tidier ones. A caller's extraWhere of AND active = 1 still lands one space after the rule, and the sort clause is appended by the same lines as before.

Order of evaluation also deserves a look. The public Get resolves the map after the connection is open, so an entity that cannot be mapped fails only once the connection has been made. Keeping that lookup inside the function given to Run preserves this, whereas lifting it out would change which error appears first when both go wrong. GetAll resolves its map before opening, and that stays too. The audit insert looks up the AuditLogDto map at the moment it writes, as it does today.

Callers should notice nothing. Elsewhere in the program, Delete is called with just an id, QueryCustom results go straight into ToList, and ExecuteCustom is returned as it comes; all of these keep their signatures and return types. The query methods still hand back a list behind IEnumerable, because Run infers the list type and the return statement converts it. No new import is needed, as Func is already used in QueryMultipleObjects.

What tests should pin down is the behaviour the shared pieces now carry. Against a scratch database, a row that has been deleted should vanish from GetAll yet still come back from Get, and a second Delete of it should return false and add no audit row. Deleting by a column that matches several rows should leave one audit row for each. An insert followed by an update should round-trip every column, and a failing statement in QueryScalar should surface its exception unchanged.

@@ -51,11 +51,60 @@
             return connection;
         }
 
+        /// <summary>
+        /// Hands the work a connection of its own and gives back its result. The connection closes
+        /// when the work returns, so the work must have read all its rows by then.
+        /// </summary>
+        private TResult Run<TResult>(Func<SqlConnection, TResult> work)
+        {
+            using (var connection = Open())
+            {
+                return work(connection);
+            }
+        }
+
+        /// <summary>An entity's table, key and columns, and the statements written from them.</summary>
         private sealed class EntityMap
         {
+            /// <summary>The condition that leaves out soft-deleted rows.</summary>
+            public const string NotDeleted = "deletedAt IS NULL";
+
             public string Table;
             public PropertyInfo Key;
             public List<PropertyInfo> Columns;
+
+            public string InsertSql()
+            {
+                return $"INSERT INTO [{Table}] ({string.Join(", ", Columns.Select(c => "[" + c.Name + "]"))}) " +
+                    $"VALUES ({string.Join(", ", Columns.Select(c => "@" + c.Name))})";
+            }
+
+            public string UpdateSql()
+            {
+                return $"UPDATE [{Table}] SET {string.Join(", ", Columns.Where(c => c != Key).Select(EqualsOwnValue))} " +
+                    $"WHERE {EqualsOwnValue(Key)}";
+            }
+
+            public string SelectSql(string where)
+            {
+                return $"SELECT * FROM [{Table}] WHERE {where}";
+            }
+
+            public string SoftDeleteSql(string where)
+            {
+                return $"UPDATE [{Table}] SET deletedAt = @now WHERE {where}";
+            }
+
+            /// <summary>The condition that the given column, or else the key, equals @id.</summary>
+            public string EqualsId(string column = null)
+            {
+                return $"[{column ?? Key.Name}] = @id";
+            }
+
+            private static string EqualsOwnValue(PropertyInfo column)
+            {
+                return $"[{column.Name}] = @{column.Name}";
+            }
         }
 
         private static EntityMap Map(Type type)
@@ -92,23 +141,16 @@
 
             using (var connection = Open())
             {
-                bool done = connection.Execute(InsertSql(map), dto) == 1;
+                bool done = connection.Execute(map.InsertSql(), dto) == 1;
                 if (done) Audit(connection, map, "Insert", map.Key.GetValue(dto), null, dto);
                 return done;
             }
         }
 
-        private static string InsertSql(EntityMap map)
-        {
-            return $"INSERT INTO [{map.Table}] ({string.Join(", ", map.Columns.Select(c => "[" + c.Name + "]"))}) " +
-                $"VALUES ({string.Join(", ", map.Columns.Select(c => "@" + c.Name))})";
-        }
-
         public bool Update<T>(T dto)
         {
             var map = Map(typeof(T));
-            string sql = $"UPDATE [{map.Table}] SET {string.Join(", ", map.Columns.Where(c => c != map.Key).Select(c => "[" + c.Name + "] = @" + c.Name))} " +
-                $"WHERE [{map.Key.Name}] = @{map.Key.Name}";
+            string sql = map.UpdateSql();
             using (var connection = Open())
             {
                 object id = map.Key.GetValue(dto);
@@ -126,11 +168,11 @@
         public bool Delete<T>(object id, string column = null)
         {
             var map = Map(typeof(T));
-            string where = $"[{column ?? map.Key.Name}] = @id";
-            using (var connection = Open())
-            {
-                var old = connection.Query<T>($"SELECT * FROM [{map.Table}] WHERE {where} AND deletedAt IS NULL", new { id }).ToList();
-                bool done = connection.Execute($"UPDATE [{map.Table}] SET deletedAt = @now WHERE {where} AND deletedAt IS NULL", new { id, now = DateTime.Now }) > 0;
+            string where = $"{map.EqualsId(column)} AND {EntityMap.NotDeleted}";
+            using (var connection = Open())
+            {
+                var old = connection.Query<T>(map.SelectSql(where), new { id }).ToList();
+                bool done = connection.Execute(map.SoftDeleteSql(where), new { id, now = DateTime.Now }) > 0;
                 foreach (T row in old)
                     Audit(connection, map, "Delete", map.Key.GetValue(row), row, null);
                 return done;
@@ -140,15 +182,12 @@
         /// <summary>The row with this key, deleted or not; null when there is none.</summary>
         public T Get<T>(object id)
         {
-            using (var connection = Open())
-            {
-                return Get<T>(connection, Map(typeof(T)), id);
-            }
+            return Run(connection => Get<T>(connection, Map(typeof(T)), id));
         }
 
         private static T Get<T>(IDbConnection connection, EntityMap map, object id)
         {
-            return connection.Query<T>($"SELECT * FROM [{map.Table}] WHERE [{map.Key.Name}] = @id", new { id }).FirstOrDefault();
+            return connection.Query<T>(map.SelectSql(map.EqualsId()), new { id }).FirstOrDefault();
         }
 
         /// <summary>
@@ -158,21 +197,15 @@
         public IEnumerable<T> GetAll<T>(string orderBy = null, bool ascending = true, string extraWhere = "")
         {
             var map = Map(typeof(T));
-            string sql = $"SELECT * FROM [{map.Table}] WHERE deletedAt IS NULL {extraWhere}";
+            string sql = map.SelectSql($"{EntityMap.NotDeleted} {extraWhere}");
             if (!string.IsNullOrEmpty(orderBy))
                 sql += $" ORDER BY {orderBy} {(ascending ? "ASC" : "DESC")}";
-            using (var connection = Open())
-            {
-                return connection.Query<T>(sql).ToList();
-            }
+            return Run(connection => connection.Query<T>(sql).ToList());
         }
 
         public IEnumerable<T> QueryCustom<T>(string sql, object param = null)
         {
-            using (var connection = Open())
-            {
-                return connection.Query<T>(sql, param).ToList();
-            }
+            return Run(connection => connection.Query<T>(sql, param).ToList());
         }
 
         /// <summary>
@@ -181,18 +214,12 @@
         /// </summary>
         public IEnumerable<TRet> QueryMultipleObjects<TRet>(string sql, Type[] types, Func<object[], TRet> map, object param = null, string splitOn = "Id")
         {
-            using (var connection = Open())
-            {
-                return connection.Query(sql, types, map, param, splitOn: splitOn).ToList();
-            }
+            return Run(connection => connection.Query(sql, types, map, param, splitOn: splitOn).ToList());
         }
 
         public T QueryScalar<T>(string sql, object param = null)
         {
-            using (var connection = Open())
-            {
-                return connection.ExecuteScalar<T>(sql, param);
-            }
+            return Run(connection => connection.ExecuteScalar<T>(sql, param));
         }
 
         /// <summary>
@@ -220,10 +247,7 @@
         /// <summary>Runs the statement and gives the number of rows it changed.</summary>
         public int ExecuteCustom(string sql, object param = null)
         {
-            using (var connection = Open())
-            {
-                return connection.Execute(sql, param);
-            }
+            return Run(connection => connection.Execute(sql, param));
         }
 
         private void Audit(IDbConnection connection, EntityMap map, string action, object id, object oldValues, object newValues)
@@ -252,7 +276,7 @@
                 RecordId = id is Guid g ? g : Guid.TryParse(id?.ToString(), out Guid parsed) ? parsed : Guid.Empty,
                 CreatedAt = DateTime.Now
             };
-            connection.Execute(InsertSql(Map(typeof(AuditLogDto))), audit);
+            connection.Execute(Map(typeof(AuditLogDto)).InsertSql(), audit);
         }
     }
 }
